Callers of the dispatch thread can only queue a call for immediate execution. Anyone who needs a call to run later, or again and again, must own a timer, marshal its ticks over and shut it down before Stop. Please offer this directly as BeginInvokeDelayed and BeginInvokePeriodic, with times in milliseconds. Both should hand back something disposable that withdraws the call. A slow periodic call must not build up a backlog. Stop should withdraw whatever has not begun, and scheduling after Stop should quietly do nothing. Negative delays and periods below one should be rejected. Existing calls keep their behaviour.

BeginInvoke passes the delegate straight to callQueue.BeginInvoke, and its comment says that it always queues and that the call runs in a later Dispatch round. So the only moment a caller can ask for is "as soon as possible". There is no way to say "in two seconds" or "every second", although a thread that exists to serialise work is the natural place for polling and for timeouts.

What callers have to do today is create a timer of their own, let it tick on a pool thread and call BeginInvoke from there. That looks simple, but it leaves two problems with each of them: a tick that arrives around Stop, and ticks that arrive faster than the work completes. Both belong to the dispatch thread, because only it knows when the queue is cancelled and when a call has finished.

The Stop problem is visible in the present lines. Stop calls callQueue.CancelDispatch, joins the thread if it was started, and clears the field. Nothing there knows about outside timers, so a tick can reach the queue after the cancel. I have not checked what CallQueue does with a late call; it probably keeps it without ever running it. Either way, I do not want scheduled calls to depend on the answer.

The backlog problem shows with numbers. Suppose a caller has a timer repeating every 1000 ms and a call that takes 2500 ms. Ticks at 1000, 2000, 3000 and so on each queue one more call. Just after 10000 ms, ten calls have been queued, but only three have finished, at about 3500, 6000 and 8500, with a fourth running. The queue grows for as long as the thread lives.

My answer is to let the class own the timers. Each scheduled call gets a System.Threading.Timer that fires once, and the timer callback does no work except queue the call through the existing BeginInvoke. The delegate therefore still runs on the dispatch thread, in turn with everything else. For a periodic call, the timer is armed again only after the call has returned. With the same 1000 ms and 2500 ms, the starts fall at about 1000, 4500 and 8000 on an otherwise idle thread, and there is never more than one entry of that call in the queue.

This means that the period is the pause between the end of one run and the queueing of the next, not a fixed rate. I accept that and state it in the comment on BeginInvokePeriodic. A fixed rate would need a rule for skipped ticks, and for polling the pause is usually what people want. The first run comes after one period, so a caller who wants an immediate run as well can add a plain BeginInvoke.

The alternative is to teach the queue about due times, so that its wait ends when the next call is due. That avoids a timer per call, but it changes the waiting logic of CallQueue, which every existing call goes through. Timers on top of the queue leave that path alone, and the cost is small for the handful of scheduled calls a thread like this is likely to have.

Shutdown needs one firm ordering rule. The list of scheduled calls doubles as the lock. The timer callback checks the withdrawn flag and queues while holding it, and Stop withdraws everything under the same lock before it reaches CancelDispatch. A callback therefore either queues before the cancel or finds the flag set and does nothing. Timer.Dispose does not wait for a callback already under way, which is exactly why the flag is needed as well. The lock is released before Join, so a call on the dispatch thread that touches its own schedule cannot block Stop.

A call may be due and queued but not begun when it is withdrawn. Run checks the flag again on the dispatch thread and returns, so such a call never starts. That makes Dispose on the handle exact when it is used from the dispatch thread itself. From another thread there is a narrow window in which the call has just begun; Dispose then neither waits for it nor interrupts it, and the comment says so. Waiting there could deadlock when the caller holds something the call needs.

Scheduling after Stop could throw, but I prefer it to do nothing. A call still running while Stop waits might well schedule a follow-up, and an exception on the dispatch thread during an orderly shutdown would be a poor reward for that. The follow-up could not run anyway, so it gets a handle that is already withdrawn. Scheduling before Start stays possible: the delay counts from the moment of scheduling, and a call that comes due early sits in the queue, provided CallQueue accepts calls before dispatching, which still has to be checked.

For arguments I use int milliseconds, which matches Timer.Change directly. A negative delay is refused, because Timeout.Infinite is -1 and would otherwise silently mean "never". A period below one is refused too: zero is my internal mark for a call that runs once, and a repeating call without any pause would occupy the thread for no good reason. Both cases throw ArgumentOutOfRangeException in the caller's thread, where the mistake is.

If a periodic call throws, the finally block still arms the next run and the exception travels on into the queue. What the queue does with it is not decided here; it should be the same treatment as for any delegate given to BeginInvoke. A call that disposes its own handle while running sets the flag, so the finally block leaves the timer alone. A one-off call is taken off the list before it runs, so finished calls do not pile up in memory.

Two existing comments need attention. Stop has to say that scheduled calls which have not begun are withdrawn. Sync promises to wait for all pending calls, and a reader could now take that to include a call due in an hour. It covers only what has already been queued, so the comment says that as well. The behaviour of Sync, Invoke and BeginInvoke does not change. One risk remains: the callback calls into the queue while holding my lock, so the queue must not hold a lock of its own while it runs delegates. That is probably so, but it should be confirmed.

Tests should pin down that a delayed call runs on the dispatch thread and not before its delay, and that disposing its handle in time prevents it. A periodic call slower than its period should never have a second run waiting, which a test can see by comparing the end of one run with the start of the next. Others should check that Stop returns promptly with a long delay outstanding and that the call never runs, that scheduling after Stop is harmless, and that a delay of -1 and a period of 0 are both refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -48,7 +49,8 @@
         }
 
         /**
-         * Stops the thread and waits until it's finished.
+         * Stops the thread and waits until it's finished. Delayed and periodic calls that have not
+         * begun by then are withdrawn.
          */
         public void Stop()
         {
@@ -57,6 +59,8 @@
             // run on the dispatch thread, because it would join itself.
             if (thread != null)
             {
+                // Must come first, so that no timer queues a call behind the cancel.
+                WithdrawScheduledCalls();
                 callQueue.CancelDispatch();
                 if ((thread.ThreadState & ThreadState.Unstarted) == 0)
                     thread.Join();
@@ -65,7 +69,8 @@
         }
 
         /**
-         * Wait for all pending calls to finish.
+         * Wait for all pending calls to finish. Delayed and periodic calls count as pending only
+         * once they are due and have been queued.
          */
         public void Sync()
         {
@@ -112,6 +117,33 @@
             callQueue.BeginInvoke(call, args);
         }
 
+        /**
+         * Begin an invoke once the given delay has passed. Disposing the returned object withdraws
+         * the call if it has not begun yet; a call that has begun is neither interrupted nor waited
+         * for. After Stop, nothing is scheduled and the call never runs.
+         */
+        public IDisposable BeginInvokeDelayed(int delayMillis, Delegate call, params object[] args)
+        {
+            // Timeout.Infinite is negative and would silently mean "never".
+            if (delayMillis < 0)
+                throw new ArgumentOutOfRangeException("delayMillis");
+
+            return Schedule(delayMillis, 0, call, args);
+        }
+
+        /**
+         * Begin an invoke again and again, until the returned object is disposed or the thread is
+         * stopped. The period is the pause before the first call and between the end of one call
+         * and the queueing of the next, so slow calls do not pile up.
+         */
+        public IDisposable BeginInvokePeriodic(int periodMillis, Delegate call, params object[] args)
+        {
+            if (periodMillis < 1)
+                throw new ArgumentOutOfRangeException("periodMillis");
+
+            return Schedule(periodMillis, periodMillis, call, args);
+        }
+
         #endregion
 
         #region DisposableUtil.ManagedStrictDisposable overrides
@@ -176,6 +208,118 @@
                 // Unwraps the exception so callers see the same type as on the queued path.
                 throw e.InnerException;
             }
+        }
+
+        private IDisposable Schedule(int delayMillis, int periodMillis, Delegate call, object[] args)
+        {
+            ScheduledCall scheduledCall = new ScheduledCall(this, periodMillis, call, args);
+
+            lock (scheduledCalls)
+            {
+                if (schedulingClosed)
+                {
+                    scheduledCall.Withdraw();
+                }
+                else
+                {
+                    scheduledCalls.Add(scheduledCall);
+                    scheduledCall.Arm(delayMillis);
+                }
+            }
+
+            return scheduledCall;
+        }
+
+        private void WithdrawScheduledCalls()
+        {
+            lock (scheduledCalls)
+            {
+                schedulingClosed = true;
+
+                foreach (ScheduledCall scheduledCall in scheduledCalls)
+                    scheduledCall.Withdraw();
+
+                scheduledCalls.Clear();
+            }
+        }
+
+        /**
+         * A call that is queued when its timer fires. The timer fires once each time it is armed.
+         * All state is guarded by the lock on the owner's scheduledCalls.
+         */
+        private class ScheduledCall : IDisposable
+        {
+            public ScheduledCall(DispatchThread owner, int periodMillis, Delegate call, object[] args)
+            {
+                this.owner = owner;
+                this.periodMillis = periodMillis;
+                this.call = call;
+                this.args = args;
+                timer = new Timer(WhenDue, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                lock (owner.scheduledCalls)
+                {
+                    Withdraw();
+                    owner.scheduledCalls.Remove(this);
+                }
+            }
+
+            public void Arm(int delayMillis)
+            {
+                timer.Change(delayMillis, Timeout.Infinite);
+            }
+
+            public void Withdraw()
+            {
+                withdrawn = true;
+                timer.Dispose();
+            }
+
+            private void WhenDue(object state)
+            {
+                // Runs in a pool thread. Queueing under the lock keeps it ahead of a Stop.
+                lock (owner.scheduledCalls)
+                {
+                    if (!withdrawn)
+                        owner.BeginInvoke(new GenericDelegates.VoidFunc(Run));
+                }
+            }
+
+            private void Run()
+            {
+                lock (owner.scheduledCalls)
+                {
+                    if (withdrawn)
+                        return;
+
+                    // A call without a period is done with its schedule once it begins.
+                    if (periodMillis == 0)
+                        Dispose();
+                }
+
+                try
+                {
+                    InvokeDirectly(call, args);
+                }
+                finally
+                {
+                    lock (owner.scheduledCalls)
+                    {
+                        if (!withdrawn)
+                            Arm(periodMillis);
+                    }
+                }
+            }
+
+            private readonly DispatchThread owner;
+            private readonly int periodMillis;
+            private readonly Delegate call;
+            private readonly object[] args;
+            private readonly Timer timer;
+            private bool withdrawn;
         }
 
         /// <summary>
@@ -205,6 +349,11 @@
 
         private readonly CallQueue callQueue = new CallQueue();
 
+        // Also serves as the lock for everything that concerns scheduled calls.
+        private readonly List<ScheduledCall> scheduledCalls = new List<ScheduledCall>();
+
+        private bool schedulingClosed;
+
         #endregion
     }
 }
